The zombie talk bubble often ends up somewhere the player cannot read it. The talker is one random child of the character root, picked without regard to the camera. A zombie off to the side or behind the camera can be picked, and the bubble then sits at the screen edge or at a mirrored spot. Only one child is tried, so a dead pick wastes the whole wait. I want an opt-in setting, with an adjustable edge margin, that makes the bubble pick only living zombies on screen. It should drop the bubble once its zombie leaves the screen. Scenes that do not turn it on should behave exactly as today.

Today ChooseTalker clears m_Talker and, if the character root has children, asks Random.Range for one index. It takes that child's ZombieAI and keeps the child only if it is not dead. Nothing looks at the camera. Once a talker is kept, CheckTalker only asks whether the ZombieAI is still alive. UpdateTalkPosition, called from Update while m_CurTalkSecond is below m_TalkSeconds, turns the talker's world position into a screen point and moves the bubble there.

So visibility is never part of the decision, and that is the cause of the complaint. In a field of ten zombies where three are dead and four of the living ones are off screen, a pick lands on a living zombie seven times in ten. It lands on a living, visible one only three times in ten. In the other four living cases the bubble is placed at screen coordinates outside the view, or, for a zombie behind the camera, at a projected point that is mirrored. Camera projection still returns x and y for such points, and UpdateTalkPosition zeroes z, so the bubble is drawn anyway. The dead case is a separate waste. The comment in Update already admits that a miss waits a full interval before the next try.

I add a public bool, m_OnlyVisibleTalkers, default false, and a public float m_ScreenMargin, in viewport units, that trims each edge of the screen. With the flag clear, nothing changes. ChooseTalker still tries exactly one child, CheckTalker still only checks death, and the Update comment about misses still holds. The scene builder only sets m_GameCamera and m_GameController on the component, so it keeps today's behaviour unless someone sets the new field. Because the flag defaults to false, m_ScreenMargin's default of 0.05 matters only once the flag is on. It keeps a bubble from being placed right at the border.

With the flag set, ChooseTalker hands the root to a new ChooseVisibleTalker. That method walks every child and keeps those whose ZombieAI is not dead and which IsOnScreen accepts. It then draws one with the integer Random.Range over the candidate count, which excludes its maximum, so the index is always valid. If no child qualifies it returns null. The existing branch in Update then hides the bubble and starts a new wait, as it does for a miss now. I extend that Update comment to say that, with the flag, a miss means no living zombie was on screen at all.

I considered keeping the single random try and only adding a visibility test to it. That would make the option worse than useless. With four of seven living zombies off screen, most waits would end with no bubble. Scanning all children is cheap, since it happens once per wait of several seconds, not every frame. The candidates go into a List<Transform> held in a field, so no list is allocated per pick. I clear it after the draw so it does not keep transforms alive between picks. That needs System.Collections.Generic, so the using goes in beside UnityEngine.

IsOnScreen uses WorldToViewportPoint rather than WorldToScreenPoint. The margin is then a fraction of the view and does not depend on resolution. It first rejects any point with viewport z at or below zero, because such a point is behind the camera and its x and y would otherwise pass the bounds check while mirrored. After that it requires x and y to lie within margin and one minus margin. I clamp the margin to between 0 and 0.49 so a careless value cannot invert the bounds and reject everything. A negative margin is clamped to zero rather than widening the view.

Without a camera, IsOnScreen returns true. UpdateTalkPosition already does nothing when m_GameCamera is null, so there is no screen to judge against. Treating everyone as visible keeps the flag from silently disabling the bubble in that case. The flagged path then reduces to "any living zombie", which is still better than one try.

CheckTalker also has to change, or the option would only apply at the moment of choice. While the zombie is alive, it now returns true only if the flag is clear or IsOnScreen still accepts the talker. Update already handles a false result by clearing m_Talker, hiding the bubble and zeroing m_CurTalkSecond. So a talker that walks out of view loses its bubble at once and is not brought back until the next wait ends. I fix the CheckTalker comment, which claimed the bubble goes away only when its zombie dies. I also fix the file's opening comment to describe the new choice and the extra condition for keeping a talker.

The order inside Update matters for one edge case. Choosing happens before the talker check in the same frame, so a freshly picked talker is checked against the same camera state it was picked with. It passes, and the bubble is placed that frame as the existing comment says. Only later movement of the zombie or the camera can make the check fail.

For the ten-zombie example, the current lines give a visible, living talker three times in ten and an empty or misplaced bubble the rest of the time. With the flag set, every wait that has those three on screen ends with a bubble over one of them, each with chance one in three. If all living zombies sit behind the camera, for instance with viewport z of minus two, the pick returns null. No bubble is shown and a new wait is drawn. Today such a zombie would get a bubble at a mirrored point.

Nothing outside this component needs to change. The character root probably always holds only objects with a ZombieAI, since ChooseTalker and CheckTalker already call GetComponent<ZombieAI> and use it without a null test. The new scan relies on the same assumption and behaves worse than the current code if it ever fails, since it reads every child rather than one.

A test should pin down several things. With the flag clear, the choice still comes from a single Random.Range index, as before. With the flag set, dead children and children outside the trimmed viewport are never chosen. A child behind the camera is rejected even when its viewport x and y fall inside the bounds. A talker is dropped within one frame of leaving the view. When no camera is assigned, any living child can still be chosen. Margins above 0.49 or below zero should be clamped rather than producing an empty or inverted screen area.

@@ -1,12 +1,15 @@
 /*
  * Shows a talk bubble over a random living zombie now and then. While the game controller is
  * active, Update counts toward a randomly drawn wait, then ChooseTalker picks one child of the
- * character root. While that talker stays alive, CheckTalker keeps it, and UpdateTalkPosition
+ * character root, or, with m_OnlyVisibleTalkers set, one of the living children on screen.
+ * While that talker stays alive (and on screen, with that flag set), CheckTalker keeps it, and
+ * UpdateTalkPosition
  * moves the bubble to its screen position until m_TalkSeconds pass. The bubble is this object's
  * children, toggled by ShowTalk. When the controller is inactive, the talker is cleared at once.
  */
 namespace ZombieDefence
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class ZombieTalkUI : MonoBehaviour
@@ -19,12 +22,23 @@
         public Camera               m_GameCamera;
         public ZombieDefenceGameController  m_GameController;
         /// <summary>
+        /// When set, the talker is drawn among the living zombies that are on screen, and the
+        /// bubble goes away once its zombie leaves the screen. When clear, one child is tried
+        /// as before, whether on screen or not.
+        /// </summary>
+        public bool                 m_OnlyVisibleTalkers = false;
+        /// <summary>
+        /// Part of the viewport, on each side, that counts as off screen for m_OnlyVisibleTalkers.
+        /// </summary>
+        public float                m_ScreenMargin = 0.05f;
+        /// <summary>
         /// A negative value means a new wait must be drawn on the next frame.
         /// </summary>
         private float               m_NextFrequency = -1f;
         private float               m_FrequencyCount = 0f;
         private float               m_CurTalkSecond = 0f;
         private Transform           m_Talker = null;
+        private List<Transform>     m_Candidates = new List<Transform>();
 
 // Use this for initialization
         void Start ()
@@ -52,7 +66,8 @@
                         ShowTalk(false);
                     }
                     // The count resets even when no living zombie was picked, so a miss waits a
-                    // full interval, and the next wait is drawn anew.
+                    // full interval, and the next wait is drawn anew. With m_OnlyVisibleTalkers
+                    // set, a miss means no living zombie was on screen at all.
                     m_FrequencyCount = 0.0f;
                     m_NextFrequency = -1f;
                 }
@@ -86,16 +101,43 @@
         private void ChooseTalker()
         {
             m_Talker = null;
-            if (m_GameController.GetCharacterRoot().childCount > 0) {
+            Transform root = m_GameController.GetCharacterRoot();
+            if (root.childCount > 0) {
+                if (m_OnlyVisibleTalkers) {
+                    m_Talker = ChooseVisibleTalker(root);
+                    return;
+                }
+
                 // The integer overload excludes the maximum, so the index always names an existing
                 // child. Only one child is tried, so picking a dead one gives no talker this time.
-                int index = Random.Range(0, m_GameController.GetCharacterRoot().childCount);
-                Transform roleTransform = m_GameController.GetCharacterRoot().GetChild(index);
+                int index = Random.Range(0, root.childCount);
+                Transform roleTransform = root.GetChild(index);
                 ZombieAI roleAI = roleTransform.GetComponent<ZombieAI>();
                 if (!roleAI.dead) {
                     m_Talker = roleTransform;
                 }
             }
+        }
+
+        private Transform ChooseVisibleTalker(Transform root)
+        {
+            // Every child is looked at, so a dead or off-screen pick no longer wastes the wait.
+            m_Candidates.Clear();
+            for (int i = 0; i < root.childCount; ++i) {
+                Transform roleTransform = root.GetChild(i);
+                ZombieAI roleAI = roleTransform.GetComponent<ZombieAI>();
+                if (!roleAI.dead && IsOnScreen(roleTransform)) {
+                    m_Candidates.Add(roleTransform);
+                }
+            }
+
+            if (m_Candidates.Count == 0) {
+                return null;
+            }
+
+            Transform talker = m_Candidates[Random.Range(0, m_Candidates.Count)];
+            m_Candidates.Clear();
+            return talker;
         }
 
         private bool CheckTalker()
@@ -104,13 +146,32 @@
                 return false;
             }
 
-            // This is checked every frame, so the bubble goes away as soon as its zombie dies.
+            // This is checked every frame, so the bubble goes away as soon as its zombie dies, or,
+            // with m_OnlyVisibleTalkers set, as soon as it leaves the screen.
             ZombieAI roleAI = m_Talker.GetComponent<ZombieAI>();
             if (!roleAI.dead) {
+                return !m_OnlyVisibleTalkers || IsOnScreen(m_Talker);
+            }
+
+            return false;
+        }
+
+        private bool IsOnScreen(Transform target)
+        {
+            // Without a camera the bubble is never placed, so nothing can be judged off screen.
+            if (m_GameCamera == null) {
                 return true;
             }
 
-            return false;
+            Vector3 viewport = m_GameCamera.WorldToViewportPoint(target.position);
+            // A point behind the camera still gets x and y, mirrored, so its depth is checked first.
+            if (viewport.z <= 0.0f) {
+                return false;
+            }
+
+            float margin = Mathf.Clamp(m_ScreenMargin, 0.0f, 0.49f);
+            return viewport.x >= margin && viewport.x <= 1.0f - margin
+                && viewport.y >= margin && viewport.y <= 1.0f - margin;
         }
 
         private void ShowTalk(bool show)
